A fact list of five or more facts finds facts by ID correctly only while they stand in ascending ID order. Placing a fact at a chosen position, replacing one through the indexer, or adding one with a lower ID can break that order, after which facts still in the list are reported as missing.

Lookups by ID, and the position of a given fact, should work whatever order the facts are in, and stay fast for ordered lists. Callers should also be able to ask the list whether its facts are in ID order, through a read-only `IDsInOrder` property.

The weakness sits in the way `TFacts` looks things up by ID. `FindFact(int)` scans only below five facts, and its own comment says that otherwise it is a binary search that needs the list in ascending ID order. `IndexOf` carries a second copy of the same search, used once there are at least five facts and the fact has an ID other than -1. Neither checks that the order really holds, and a miss simply comes back as -1.

The same class offers ways to lose that order. `Insert` puts a fact at any index the caller names, both when it goes through the engine and when it works locally. `Put` replaces whatever stands at an index with any fact at all. The local branch of `Add` appends without comparing the new ID with the last one. So the precondition is stated in comments, but ordinary public operations can violate it.

A concrete case shows how bad the result is. Take facts with IDs [1, 2, 3, 4, 5] and a sixth fact with ID 6 placed at index 0, which gives [6, 1, 2, 3, 4, 5]. Asking `IndexOf` for the fact with ID 6 looks at position 2 (ID 2), then 4 (ID 4), then 5 (ID 5), and returns -1. Asking for ID 1 looks at position 2, then position 0, which holds 6, and also returns -1. One misplaced fact therefore hides itself and a correctly placed neighbour.

Appending has the same problem without any insert. With [5, 6, 7, 8, 9] and a fact with ID 3 appended, a search for 3 looks at position 2 (ID 7), then position 0 (ID 5), and gives up. This matters to the facts editor dialog, which switches `PreserveIDs` on and retracts the selected entry by passing the result of `get_FactById` to the engine. A missed lookup there probably hands over null. `Add` with preserved IDs probably also asks the same lookup whether an ID is free, so a hidden ID could be given out twice.

I considered keeping the list sorted instead, but that would defeat `Insert`, whose whole purpose is to honour the index the caller gives. Dropping the binary search would be the simplest correct answer, yet it would make every lookup on a large ordered list linear, and ordered lists are probably the usual case since newly asserted facts should get rising IDs. Falling back to a scan only after a failed binary search would work too, but then every honest miss pays for a full pass, even when the order is perfect.

So I prefer to let the list know whether it is in order. A private-style field, `FIDsInOrder`, is true only when the order has been confirmed, and the public `IDsInOrder` property answers the question. If the field is true, the property returns at once. If not, it walks the neighbours, returns false at the first descent, and records true when it finds none. Equal IDs next to each other count as ordered, because the binary search copes with them.

Starting the field at its default of false is deliberate. A list built around an existing array may hold anything, so the first lookup on it should check rather than assume. False means "not confirmed" rather than "known to be wrong", which also means I need no special handling when facts are removed: taking a fact out of an ordered list leaves it ordered, and taking out the misplaced one is noticed on the next query.

The mutators then only have to withdraw the confirmation. `Put` and both paths of `Insert` do it unconditionally, since the next query settles the matter with one pass. In the engine path of `Insert` it has to happen after the position has been looked up with `IndexOf`, because that call may itself confirm the order again; placing it beside the local delete, just ahead of `base.Insert`, is right. Local `Add` is more careful: it compares only with the preceding fact and clears the field when that one has a higher ID, so a run of rising appends never triggers a recheck.

With this in place `FindFact(int)` scans when there are fewer than five facts or when `IDsInOrder` is false. `IndexOf` keeps its reference search for short lists and for facts with ID -1, and otherwise hands the ID to `FindFact`, so the duplicate search goes away. For the first example the property sees 6 before 1 and answers false, and the scan gives position 0 for ID 6 and position 1 for ID 1. For the second, 9 before 3 clears the field and ID 3 is found at position 5.

For lists that are in order and have at least five facts, `IndexOf` ends up in a binary search as it does today, so its answers should not move. In an unordered list each lookup costs the check up to the first descent plus a scan, which is a fair price for a right answer. The comments that demand ascending order become untrue, so the file header and the two lookup summaries have to say what happens now.

One limit remains. The field only follows changes made through the members of `TFacts` itself. If the base list offers reordering operations, or if a held fact's ID is changed after the order has been confirmed, the list would not notice. I assume the engine gives a fact its ID before storing it; even if it came later, a fact appended with -1 behind a positive ID only clears the confirmation, which is the safe direction. Whether anything reorders through the base list still has to be checked.

Tests should pin both examples, asking for every ID held and for one that is not. They should also cover a list of four facts, replacing a fact through the indexer, and `IDsInOrder` turning true again once the misplaced fact is deleted. An empty list and a single fact should both report true. A second `Insert` through the engine after the first has broken the order is worth its own case, because it depends on `IndexOf` finding the appended fact.

@@ -6,8 +6,8 @@
  * or a TRule), so that owner must be set before items change. TFacts keeps an optional hash cache
  * in step with its contents. While it is not Updating and has an Engine, its Add, Delete and
  * Insert go through the engine's Assert and RetractFact instead of changing the list directly. Its
- * lookups by ID use binary search once five or more facts are held, so those facts must stay in
- * ascending ID order.
+ * lookups by ID use binary search once five or more facts are held in ascending ID order, and scan
+ * the whole list when the facts are not in that order.
  */
 namespace SolriRio.AI.Inference
 {
@@ -438,6 +438,12 @@
         /// </summary>
         internal int FMaxID;
 
+        /// <summary>
+        /// True only when the facts are known to be in ascending ID order. False means that the
+        /// order is not confirmed, and IDsInOrder then checks the list.
+        /// </summary>
+        internal bool FIDsInOrder;
+
         internal bool FCacheHashCodes;
 
         #region Private Fields
@@ -464,6 +470,8 @@
 
         internal void Put(int Index, [In]IFact Value)
         {
+            // The new fact may have any ID, so the order has to be checked again.
+            FIDsInOrder = false;
             base.Put(Index, Value);
         }
 
@@ -552,13 +560,14 @@
         }
 
         /// <summary>
-        /// Below five facts this is a linear scan. Otherwise it is a binary search that needs the
-        /// list in ascending ID order. With IDs [2, 4, 7, 9, 12] and ID 9: Mid 2 holds 7, so Lo
-        /// becomes 3; Mid 3 holds 9, so the result is 3.
+        /// Below five facts, or when the facts are not in ascending ID order, this is a linear
+        /// scan. Otherwise it is a binary search. With IDs [2, 4, 7, 9, 12] and ID 9: Mid 2 holds
+        /// 7, so Lo becomes 3; Mid 3 holds 9, so the result is 3. With IDs [6, 1, 2, 3, 4, 5] and
+        /// ID 6 the scan gives 0.
         /// </summary>
         protected internal int FindFact(int ID)
         {
-            if (Count < 5)
+            if ((Count < 5) || !IDsInOrder)
             {
                 for (int I = 0;
                    I <= (Count - 1); I ++)
@@ -840,6 +849,9 @@
             else
             {
                 result = base.Add(Item);
+                // Appending keeps the ID order unless the fact before has a higher ID.
+                if ((result > 0) && (this[result - 1].ID > Item.ID))
+                    FIDsInOrder = false;
                 if (CacheHashCodes)
                     if (Item.Template.Fuzzy)
                         FuzzyCache.Add(Item);
@@ -942,6 +954,8 @@
                 try
                 {
                     Delete(I);
+                    // Withdrawn only here, because IndexOf above may have confirmed the order.
+                    FIDsInOrder = false;
                     base.Insert(Index, Item);
                     if (CacheHashCodes)
                         if (Item.Template.Fuzzy)
@@ -958,6 +972,7 @@
             }
             else
             {
+                FIDsInOrder = false;
                 base.Insert(Index, Item);
                 if (CacheHashCodes)
                     if (Item.Template.Fuzzy)
@@ -968,30 +983,37 @@
         }
 
         /// <summary>
+        /// True when no fact has a lower ID than the fact before it. For example, IDs [1, 2, 5]
+        /// give true and [6, 1, 2] give false. A true answer is remembered until a change may
+        /// break the order; otherwise the list is checked again on each call.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IDsInOrder
+        {
+            get
+            {
+                if (!FIDsInOrder)
+                {
+                    for (int I = 1;
+                       I <= (Count - 1); I ++)
+                        if (this[I - 1].ID > this[I].ID)
+                            return false;
+                    FIDsInOrder = true;
+                }
+                return FIDsInOrder;
+            }
+        }
+
+        /// <summary>
         /// Below five facts, or for a fact without an ID (-1), this is a reference search.
-        /// Otherwise it is a binary search by ID, which returns the position of the held fact with
-        /// the same ID, not necessarily the same object.
+        /// Otherwise it is a lookup by ID through FindFact, which returns the position of a held
+        /// fact with the same ID, not necessarily the same object.
         /// </summary>
         public int IndexOf([In]IFact Item)
         {
             if ((Count < 5) || (Item.ID == -1))
                 return base.IndexOf(Item);
-            int Lo = 0;
-            int Hi = Count - 1;
-            int Id = Item.ID;
-            while (Lo <= Hi)
-            {
-                int Mid = (int)((uint)(Lo + Hi) >> 1);
-                IFact EachFact;
-                EachFact = this[Mid];
-                if (Id > EachFact.ID)
-                    Lo = Mid + 1;
-                else if (Id >= EachFact.ID)
-                    return Mid;
-                else
-                    Hi = Mid - 1;
-            }
-            return -1;
+            return FindFact(Item.ID);
         }
 
         /// <summary>
